Loading clients does more work for each row than it needs to, and every call reads the full Clients table again, so the waste grows with the customer list. For a SQL Server Compact store, whole client entities are loaded and tracked only to be copied into receivers. For an Access store, each column is looked up by name again on every row. Please make the load cheaper per row for both stores. The resulting receivers must stay exactly the same, including 0 and empty text for missing Access values, and callers should notice nothing but the speed.

GetData builds a fresh list on each call, and its own comment says that nothing is cached, so each call reopens the database. Whatever is spent per row is therefore spent again for every client on every call. That makes the two row loops the hot path of this class, and both do work that has no effect on the result.

In the SQL Server Compact branch the query is `from v in sql.Clients select v`, so each row becomes a full Client entity. LINQ to SQL tracks entities by default: it keeps an identity entry for each one and prepares to detect later changes. Here the entity lives just long enough for its values to be copied into a Receiver, and nothing in the loop modifies it. Any mapped column that a Receiver has no use for is fetched as well.

In the Access branch the cost is of a different kind. The loop fetches ClientId, Name, Street, Zip, City and Country through the reader's string indexer, so the reader has to turn a column name into a position six times per row. The positions cannot change while one result set is being read. After each fetch the null test also calls GetType and compares it with typeof(DBNull), which is a roundabout way to ask a simple question.

For the first branch I project the six needed members into an anonymous type. LINQ to SQL does not track results that are not entities, and the generated select names only those columns. The projected members keep the names they have on Client, so the loop body can go on reading item.Name and the rest unchanged. The alternative is to switch tracking off on the context, but that would still build whole entities and still fetch every mapped column, so the projection gains more for about the same amount of code.

I also considered projecting straight into Receiver inside the query. That would push any conversion of the id into the SQL translation, where null and overflow handling may differ from what Convert does in memory. Keeping the query to plain column reads and leaving the copying in the loop avoids that question entirely.

For the Access branch I look up the six positions once per reader and then index by number. A small private class, ClientColumns, holds them, which reads better than six loose integers beside the loop. The lookup waits until the first row has been read, and that is deliberate. Today an empty Clients table never touches a column name, so a store that lacks a column but has no rows loads quietly. Resolving positions ahead of the loop would turn that case into an exception, whereas waiting for the first row keeps it silent.

I leave `Select * from Clients` as it is. Naming the columns there would trim the result set, but a store with a missing column would then fail in the query itself with a different error, and Name is an awkward identifier in Access SQL. With the present statement a missing column still surfaces as a failed name lookup on the first row. The saving I am after in this branch is the repeated lookup, and that does not need a new statement.

The null rule must survive exactly. A null or DBNull id gives 0, and a null or DBNull text column gives an empty string. The five text columns share one helper, ReadText, which fetches the value once and tests it with `is DBNull`. DBNull is a sealed class, so this test accepts and rejects the same values as the GetType comparison. I avoid calling IsDBNull first and then fetching, because that would go to the reader twice for every filled column.

Take an Access row with ClientId 17, Name "Muster", Street DBNull, Zip "12345", City "Bern" and Country null. The present lines give a Receiver with Id 17, Name "Muster", Street "", Zip "12345", City "Bern" and Country "". The new lines give the same six values. What differs is the work: for a table of 1000 such rows the present loop resolves 6000 column names, while the new one resolves 6 on the first row and none afterwards. A row whose ClientId is DBNull still yields Id 0 either way.

Neither query asks for an order, before or after, so rows arrive as the store delivers them. One thing still has to be checked on the Compact side: all six members must be mapped columns on Client, because an unmapped property cannot be translated inside a projection. They are probably plain mapped columns, since they are the stored client fields, and a single load against a real store would settle it.

PostValidationRunner registers a ClientDataProvider under typeof(Receiver), constructed from its script path and configuration. That call compiles as it does today, because the additions are private and GetData keeps its signature. The class is marked Serializable, and I add no instance field to it: the positions live in a local variable for the duration of one read, so its serialized form is unaffected. The summary on GetData needs a small rewording too, since "reads the whole Clients table" is no longer accurate for the Compact query, which still takes every row but not every column.

A test should pin the results rather than the speed. For Access, a store with one complete row and one row of nulls should give the exact values described above, and an empty table should give an empty list. It is also worth reading a table whose columns stand in an unusual order, because positions are now used and must come from the reader rather than from an assumption. For Compact, a few stored clients should come back with all six fields equal to what was saved, including a null text field, which that branch copies without replacing it.

@@ -33,6 +33,30 @@
 		/// </summary>
 		private string scriptPath;
 
+		/// <summary>
+		/// Positions of the Clients columns in an open reader, looked up once per read so that the
+		/// lookup by name is not repeated for every row.
+		/// </summary>
+		private sealed class ClientColumns
+		{
+			public readonly int Id;
+			public readonly int Name;
+			public readonly int Street;
+			public readonly int Zip;
+			public readonly int City;
+			public readonly int Country;
+
+			public ClientColumns(IDataRecord record)
+			{
+				Id = record.GetOrdinal("ClientId");
+				Name = record.GetOrdinal("Name");
+				Street = record.GetOrdinal("Street");
+				Zip = record.GetOrdinal("Zip");
+				City = record.GetOrdinal("City");
+				Country = record.GetOrdinal("Country");
+			}
+		}
+
         #endregion
 
         #region Constructor
@@ -64,7 +88,7 @@
         #region Public functions
 
 	    /// <summary>
-	    /// Builds a fresh list on each call and reads the whole Clients table. Nothing is cached,
+	    /// Builds a fresh list on each call and reads every row of the Clients table. Nothing is cached,
 	    /// so each call reopens the database.
 	    /// </summary>
 	    public IEnumerable<Receiver> GetData()
@@ -80,8 +104,19 @@
 					if (!sql.DatabaseExists())
 						sql.CreateDatabase();
 
-					IQueryable<valreza.Data.MasterData.Client> elements = from v in sql.Clients select v;
-					foreach (valreza.Data.MasterData.Client item in elements)
+					// Only the columns a Receiver needs are selected. The results are not entities,
+					// so the context does not track them.
+					var elements = from v in sql.Clients
+						select new
+						{
+							v.ClientId,
+							v.Name,
+							v.Street,
+							v.Zip,
+							v.City,
+							v.Country
+						};
+					foreach (var item in elements)
 					{
 						Receiver client = new Receiver();
 						client.Name = item.Name;
@@ -101,31 +136,24 @@
 				{
 					using (IDataReader recClients = db.ExecuteReader("Select * from Clients"))
 					{
-						object obj = null;
+						ClientColumns columns = null;
 						while (recClients.Read())
 						{
+							// Resolved on the first row, so an empty table needs no column at all.
+							if (columns == null)
+								columns = new ClientColumns(recClients);
+
 							Receiver client = new Receiver();
 
-							obj = recClients["ClientId"];
-							// In the Access branch a null or DBNull column becomes 0 for the id
-							// and an empty string for text. Missing data therefore leaves no
-							// Receiver text field null.
-							client.Id = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? Convert.ToInt32(obj) : 0;
-
-							obj = recClients["Name"];
-							client.Name = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-							obj = recClients["Street"];
-							client.Street = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-							obj = recClients["Zip"];
-							client.Zip = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-							obj = recClients["City"];
-							client.City = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-							obj = recClients["Country"];
-							client.Country = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							// A null or DBNull id becomes 0.
+							object id = recClients[columns.Id];
+							client.Id = ((id != null) && !(id is DBNull)) ? Convert.ToInt32(id) : 0;
+
+							client.Name = ReadText(recClients, columns.Name);
+							client.Street = ReadText(recClients, columns.Street);
+							client.Zip = ReadText(recClients, columns.Zip);
+							client.City = ReadText(recClients, columns.City);
+							client.Country = ReadText(recClients, columns.Country);
 
 							clients.Add(client);
 						}
@@ -173,6 +201,20 @@
         }
 	    #endregion
 
+        #region Private functions
+
+		/// <summary>
+		/// A null or DBNull column becomes an empty string, so missing data in an Access store
+		/// leaves no Receiver text field null.
+		/// </summary>
+		private static string ReadText(IDataRecord record, int column)
+		{
+			object value = record[column];
+			return ((value != null) && !(value is DBNull)) ? value.ToString() : "";
+		}
+
+        #endregion
+
         #region Events
 
         public event UpdateMasterDataEventHandler<Receiver> UpdateSupplierData;
